Code that hands an item to SequenceExecutor cannot learn what became of it. Add returns nothing, a failed item only reaches the log, and an item dropped by Cancel disappears without a trace. A caller that needs to act once its own item is finished has nothing to wait on.

Please add an AddAsync method that takes the same arguments as Add and returns a Task<bool>: true when the action succeeded, false when it returned false or threw, cancelled when Cancel dropped the item before it ran. Add, the running order and the logging must stay as they are.

The executor has three possible endings for an item, and its own summary spells them out: the action succeeds, the action returns false or throws, or Cancel drops the item while it still waits. None of them gets back to whoever added the item. Add is void, the success flag is a local called done that only decides whether a warning is logged, and Cancel simply clears the queue. The information exists at the right moment and is then thrown away.

Callers have one indirect signal today, WorkerCount, and ExamDataManager and UpdatePoseterQueue both compare it with zero. That answers a question about the whole executor and says nothing about one item. If two items are queued and the first fails, the count cannot tell the owner of the first item so. It also cannot separate an item that ran from one that Cancel removed.

The cause sits in what the queue holds. Each element is a tuple of the action and its argument, with no room for a result. I want each queued element to carry a TaskCompletionSource<bool> too. A third tuple component would work, but Item1, Item2 and Item3 read poorly once the worker and Cancel both use them, so a small private nested class with named properties replaces the tuple. It creates its own completion source, so no element can exist without one.

I considered letting Add itself return the task. The existing calls would still compile as statements, but any of them inside an async method would start to draw a warning about an unawaited call, and code that was already compiled against the void method would no longer bind. A separate AddAsync avoids both. Add stays void with the same parameters, and both go through one private Enqueue method, so the locking and the check on _workerCount are shared and the two kinds of items keep a single order. An event on the executor is the other candidate, but subscribers would have to match results to items themselves, which is awkward when the same item is added twice.

Take an executor with three items: A, whose action returns true, B, whose action returns false, and C, which is still waiting when Cancel is called during B. At present A sets done to true and nothing more is said, B leads to the warning that an item failed, and C vanishes in _items.Clear(). With AddAsync the task for A gives true, the task for B gives false after the same warning, and the task for C ends as cancelled. B is not cut short by Cancel, because it has already left the queue, and that matches the promise in the summary.

An action that throws needs a decision. Passing the exception into the task is tempting, but the class already defines throwing as one way to fail, on a par with returning false. Items added through the plain Add would also have a faulted task that nobody looks at, which raises the unobserved exception event in the process. So a throwing action gives false: done starts as false, the assignment never happens, and the value reported is the one the warning is already based on. The details of the exception remain a matter for the log.

Cancellation has to be handled with some care around the lock. Cancel copies the waiting entries and clears the queue inside the lock, then marks each copied entry as cancelled after leaving it. Every entry leaves the queue exactly once under that lock, either through the worker or through Cancel, so only one side ever completes it. That is why plain SetResult and SetCanceled are enough and the Try variants would only hide a mistake. An item added after Cancel has taken its copy is not affected by it.

The completion sources use RunContinuationsAsynchronously. Without it, code awaiting a task could run inline on the single worker and hold up the next item, or run inside the Cancel call of some unrelated caller. This option needs a framework version that has it, which is probably the case here, but the target should be checked.

Two limits belong in the note to users. An action that blocks on the task of another item in the same executor waits forever, since the one worker is busy with that very action, so the comment on AddAsync warns against it. Also, the outcome is set before the worker returns to look for more work, so WorkerCount probably still reads 1 for a moment after the last task completes. The task speaks for its item and not for an idle executor.

Tests should pin down the three outcomes plus the throwing case, which must give false without stopping the item behind it. For Cancel, a first action that blocks on a signal makes the timing certain: add a second item, call Cancel, see the second task cancelled and its action never called, then release the first and see it give true. A last test should mix Add and AddAsync and check that the actions run in the order in which they were added.

@@ -9,12 +9,13 @@
     /// Runs the added items one after another, in the order they were added, on one worker in the
     /// background. An action that returns false (or throws) failed on its item: that is logged and
     /// the worker goes on with the next. Cancel drops the items still waiting; the item being run
-    /// when Cancel is called still finishes.
+    /// when Cancel is called still finishes. A caller that needs to know what became of its item
+    /// adds it with AddAsync.
     /// </summary>
     public class SequenceExecutor<T>
     {
         private readonly object _locker = new object();
-        private readonly Queue<Tuple<Func<T, bool>, T>> _items = new Queue<Tuple<Func<T, bool>, T>>();
+        private readonly Queue<Entry> _items = new Queue<Entry>();
         private readonly string _name;
         private int _workerCount;
 
@@ -39,9 +40,27 @@
 
         public void Add(Func<T, bool> action, T item)
         {
+            Enqueue(new Entry(action, item));
+        }
+
+        /// <summary>
+        /// Adds an item like Add and returns a task for its outcome: true when the action returned
+        /// true, false when it returned false or threw, cancelled when Cancel dropped the item before
+        /// it was run. An action must not block on the task of another item of the same executor:
+        /// the only worker is busy with that action, so the other item would never be run.
+        /// </summary>
+        public Task<bool> AddAsync(Func<T, bool> action, T item)
+        {
+            var entry = new Entry(action, item);
+            Enqueue(entry);
+            return entry.Outcome.Task;
+        }
+
+        private void Enqueue(Entry entry)
+        {
             lock (_locker)
             {
-                _items.Enqueue(Tuple.Create(action, item));
+                _items.Enqueue(entry);
                 if (_workerCount > 0)
                 {
                     return;
@@ -53,9 +72,15 @@
 
         public void Cancel()
         {
+            Entry[] dropped;
             lock (_locker)
             {
+                dropped = _items.ToArray();
                 _items.Clear();
+            }
+            foreach (var entry in dropped)
+            {
+                entry.Outcome.SetCanceled();
             }
         }
 
@@ -63,7 +88,7 @@
         {
             while (true)
             {
-                Tuple<Func<T, bool>, T> next;
+                Entry next;
                 lock (_locker)
                 {
                     if (_items.Count == 0)
@@ -76,7 +101,7 @@
                 var done = false;
                 try
                 {
-                    done = next.Item1(next.Item2);
+                    done = next.Action(next.Item);
                 }
                 catch (Exception e)
                 {
@@ -86,6 +111,24 @@
                 {
                     Logger.WriteLineWarn($"{_name} executor: an item failed");
                 }
+                next.Outcome.SetResult(done);
+            }
+        }
+
+        private class Entry
+        {
+            public Func<T, bool> Action { get; }
+
+            public T Item { get; }
+
+            // Awaiting code must not run on the worker or inside Cancel.
+            public TaskCompletionSource<bool> Outcome { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Entry(Func<T, bool> action, T item)
+            {
+                Action = action;
+                Item = item;
             }
         }
     }
